The mapping between PDF versions and their "/1.x" names under /BaseVersion is written out twice, as one switch in the PdfVersion getter and a mirror switch in the setter. Adding or fixing a version means editing both in step. The mapping should live in one place, with behaviour unchanged.

The PdfVersion property keeps the same eight pairs in two switch statements. The getter turns the string stored under /BaseVersion into an enum value and falls back to Unknown. The setter turns the enum back into a name and falls back to "/1.4" for any value it does not list. Nothing ties the two switches together. If someone adds a pair to one switch and forgets the other, a value written by the setter would read back as Unknown or as Version14, and nothing would flag it.

I want one ordered table that both directions use: a static array of the PdfVersion values and, at the same positions, a static array of their names. The getter finds the read string in the name array with System.Array.IndexOf and returns the enum at that position. The setter finds the value in the version array and takes the name at that position. I considered a dictionary in each direction, but that would state the pairs twice again. Two parallel arrays state each pair once, need no new import, and match the file's habit of fully qualified System types such as System.ArgumentOutOfRangeException.

The fallbacks have to stay exactly as they are. In the getter, pdfVersion still starts as Unknown and is only replaced when IndexOf returns an index of zero or more. So an empty string for a missing entry, or something like "/2.0", still gives Unknown. In the setter, the Unknown guard and its exception stay ahead of the lookup, and pdfVersion still starts at "/1.4", so any enum value not in the table still writes "/1.4". The two comments that mention "case below" and "the switch" have to name the table instead. A test should round-trip every listed version through the setter and getter. It should also check that a missing entry gives Unknown and that setting Unknown still throws.

For example, reading "/1.5" today hits the case for Version15. With the table, IndexOf returns 5 and knownVersions[5] is Version15, so the result is the same. Setting Version17 today writes "/1.7". With the table it finds index 7 and writes knownVersionNames[7], which is also "/1.7". The constructors that write level 3 and version 1.7 therefore store exactly what they store today.

@@ -100,43 +100,34 @@
         }
 
         /// <summary>
+        /// Supported base versions; each one is stored under BaseVersion as the name at the same
+        /// position in knownVersionNames.
+        /// </summary>
+        private static readonly PdfVersion[] knownVersions =
+        {
+            PdfVersion.Version10, PdfVersion.Version11, PdfVersion.Version12, PdfVersion.Version13,
+            PdfVersion.Version14, PdfVersion.Version15, PdfVersion.Version16, PdfVersion.Version17
+        };
+
+        private static readonly string[] knownVersionNames =
+        {
+            "/1.0", "/1.1", "/1.2", "/1.3", "/1.4", "/1.5", "/1.6", "/1.7"
+        };
+
+        /// <summary>
         /// Gets or sets base PDF version.
         /// </summary>
         public PdfVersion PdfVersion
         {
             get
             {
-                // Any string that matches no case below, including the empty default for a missing
-                // entry, returns Unknown.
+                // Any string that matches no entry in knownVersionNames, including the empty
+                // default for a missing entry, returns Unknown.
                 PdfVersion pdfVersion = PdfVersion.Unknown;
                 string ver = dictionary.GetEntryAsString("/BaseVersion", "");
-                switch (ver)
-                {
-                    case "/1.0":
-                        pdfVersion = PdfVersion.Version10;
-                        break;
-                    case "/1.1":
-                        pdfVersion = PdfVersion.Version11;
-                        break;
-                    case "/1.2":
-                        pdfVersion = PdfVersion.Version12;
-                        break;
-                    case "/1.3":
-                        pdfVersion = PdfVersion.Version13;
-                        break;
-                    case "/1.4":
-                        pdfVersion = PdfVersion.Version14;
-                        break;
-                    case "/1.5":
-                        pdfVersion = PdfVersion.Version15;
-                        break;
-                    case "/1.6":
-                        pdfVersion = PdfVersion.Version16;
-                        break;
-                    case "/1.7":
-                        pdfVersion = PdfVersion.Version17;
-                        break; 
-                }
+                int index = System.Array.IndexOf(knownVersionNames, ver);
+                if (index >= 0)
+                    pdfVersion = knownVersions[index];
                 return pdfVersion;
             }
             set
@@ -145,35 +136,11 @@
                 if (value == PdfVersion.Unknown)
                     throw new System.ArgumentOutOfRangeException("PdfVersion", "PdfVersion cannot be set to unknown.");
 
-                // Used for any enum value the switch does not list.
+                // Used for any enum value that knownVersions does not list.
                 string pdfVersion = "/1.4";
-                switch (value)
-                {
-                    case PdfVersion.Version10:
-                        pdfVersion = "/1.0";
-                        break;
-                    case PdfVersion.Version11:
-                        pdfVersion = "/1.1";
-                        break;
-                    case PdfVersion.Version12:
-                        pdfVersion = "/1.2";
-                        break;
-                    case PdfVersion.Version13:
-                        pdfVersion = "/1.3";
-                        break;
-                    case PdfVersion.Version14:
-                        pdfVersion = "/1.4";
-                        break;
-                    case PdfVersion.Version15:
-                        pdfVersion = "/1.5";
-                        break;
-                    case PdfVersion.Version16:
-                        pdfVersion = "/1.6";
-                        break;
-                    case PdfVersion.Version17:
-                        pdfVersion = "/1.7";
-                        break;
-                }
+                int index = System.Array.IndexOf(knownVersions, value);
+                if (index >= 0)
+                    pdfVersion = knownVersionNames[index];
 
                 // Written as a name, which the getter reads back with its leading slash: Version15
                 // becomes "/1.5" and is read back as Version15.
